When updating a customer, the price list and the external code can only be applied together. A caller that wants to change just one of them must also send the current value of the other, and if it leaves that value out, the stored one is silently cleared. Make it possible to ask for either field on its own, including clearing it, while the other stays as stored. Calls that request both together, or neither, must keep behaving as they do now, and a requested value that already matches should still not cause an extra write.

The gap is in how ExecuteAsync decides what to do with priceListId and externalCode. Both hang on the single setExtras flag: when it is true, both values are compared and both are assigned to the entity, and when it is false, neither is. The on-account flag already has its own switch, because onAccountAllowed is nullable and a null means it was not asked for. The other two have no such independence.

That matters because null is a meaningful value for both. With setExtras on, a null priceListId takes the customer off a price list, and a blank externalCode becomes a null code. The method therefore cannot tell "clear this" from "I did not mention this". A caller interested in only one field has to fetch the other and echo it back, and if that copy is stale, it overwrites whatever was saved in between.

Take a customer stored with PriceListId A and ExternalCode "C-100", and a caller that wants to move them to list B. Today it passes priceListId B with setExtras true and no external code. The code variable becomes null, extrasChanged is true, and the assignment block writes both B and null, so "C-100" is gone. With a separate request for the price list, only the price list comparison is active, only PriceListId is assigned, and the re-read entity goes to UpdateAsync with "C-100" still on it.

The tempting shortcut is to treat null as "leave alone" when setExtras is true. I reject it because it takes away the only way to clear either field and changes what existing callers get. The customer endpoint passes setExtras: true along with the request's price list and code, so an empty code there must go on clearing the stored one. Making setExtras carry several meanings would be just as disruptive. Two further booleans, setPriceList and setExternalCode, say exactly what is wanted and follow the naming already in the signature.

Both new parameters default to false and go after onAccountAllowed. The position is important: the endpoint passes the on-account value positionally after setExtras, so anything inserted earlier would shift that argument. Inside the method I fold the flags into applyPriceList and applyExternalCode, each true when setExtras or its own flag is set. Setting setExtras along with one of the individual flags is then harmless, and setExtras alone still means both.

The comparison has to be split as well as the assignment. If only the assignment were split, a difference in an unrequested field could trigger a second UpdateAsync that changes nothing. With priceListChanged and externalCodeChanged kept apart, each guarded by its own request, the second write happens only when a requested field differs or the on-account flag does. A caller that sets setExternalCode and passes " C-100 " for the same customer gets a trimmed "C-100", which equals the stored code, so no second write follows. When the on-account flag alone triggers the write, a requested but equal field is simply assigned its existing value again, as happens now.

A value passed without its flag is still ignored rather than rejected. That is how priceListId and externalCode already behave when setExtras is false, and turning it into a validation error would alter results for calls that succeed today. The comments do need correcting, though: the note above the method and the two remarks beside the comparison all describe setExtras as the only route, and that would no longer be true.

Tests should pin the independence in both directions: a price list change alone leaves the external code as stored, and a code change alone leaves the price list. Each flag with a null value should clear only its own field. A call with setExtras true and both values null should still clear both, and a call with none of the flags should leave both alone. One more case should confirm that a requested value equal to the stored one, with no on-account change, never reaches UpdateAsync.

@@ -2,8 +2,9 @@
  * Updates a customer's profile inside one read-committed transaction. The name and credit limit
  * are validated first, then the customer is loaded for update and the name, phone and limit are
  * written through UpdateProfileAsync. The price list, external code and on-account flag go through
- * a second UpdateAsync, and only when they were requested and actually differ. The balance is
- * never written here.
+ * a second UpdateAsync, and only when they were requested and actually differ. Each of the three
+ * can be requested on its own; setExtras requests the price list and the external code together.
+ * The balance is never written here.
  */
 using System;
 using System.Data;
@@ -36,7 +37,10 @@
         _logger = logger;
     }
 
-    // priceListId/externalCode yalnız setExtras=true iken uygulanır; onAccountAllowed yalnız değer verildiğinde uygulanır.
+    // priceListId yalnız setExtras veya setPriceList=true iken uygulanır.
+    // externalCode yalnız setExtras veya setExternalCode=true iken uygulanır.
+    // İstenen alan için null değer mevcut kaydı temizler; istenmeyen alana dokunulmaz.
+    // onAccountAllowed yalnız değer verildiğinde uygulanır.
     public async Task<Result<bool>> ExecuteAsync(
         Guid id,
         string name,
@@ -46,7 +50,9 @@
         Guid? priceListId = null,
         string? externalCode = null,
         bool setExtras = false,
-        bool? onAccountAllowed = null)
+        bool? onAccountAllowed = null,
+        bool setPriceList = false,
+        bool setExternalCode = false)
     {
         // A credit limit of zero is accepted.
         if (string.IsNullOrWhiteSpace(name))
@@ -75,24 +81,30 @@
             var cleanPhone = string.IsNullOrWhiteSpace(phone) ? null : phone.Trim();
             await _customers.UpdateProfileAsync(id, cleanName, cleanPhone, creditLimit, ct).ConfigureAwait(false);
 
-            // Fiyat listesi ve hesap kodu yalnız setExtras=true iken uygulanır; böylece bu alanları
-            // taşımayan çağıranlar mevcut PriceListId / ExternalCode değerlerini silmez.
-            // Değerler aynıysa ayrıca yazılmaz.
+            // Fiyat listesi ve hesap kodu birlikte (setExtras) ya da tek tek (setPriceList /
+            // setExternalCode) istenebilir; böylece bir alanı taşımayan çağıranlar o alanın mevcut
+            // PriceListId / ExternalCode değerini silmez. Değerler aynıysa ayrıca yazılmaz.
+            var applyPriceList = setExtras || setPriceList;
+            var applyExternalCode = setExtras || setExternalCode;
             var code = string.IsNullOrWhiteSpace(externalCode) ? null : externalCode.Trim();
-            // Changes are compared with the first read. Without setExtras, passing a null
-            // priceListId or externalCode never clears the stored values.
-            var extrasChanged = setExtras
-                && (customer.PriceListId != priceListId || customer.ExternalCode != code);
+            // Changes are compared with the first read. A null priceListId or externalCode clears
+            // the stored value only when that field was requested.
+            var priceListChanged = applyPriceList && customer.PriceListId != priceListId;
+            var externalCodeChanged = applyExternalCode && customer.ExternalCode != code;
             var onAccountChanged = onAccountAllowed is { } onAccount && customer.OnAccountAllowed != onAccount;
-            if (extrasChanged || onAccountChanged)
+            if (priceListChanged || externalCodeChanged || onAccountChanged)
             {
                 // The customer is re-read after UpdateProfileAsync so the entity passed to
                 // UpdateAsync reflects the profile just written rather than the earlier values;
                 // the first instance is the fallback if this read returns null.
                 var update = await _customers.GetForUpdateAsync(id, ct).ConfigureAwait(false) ?? customer;
-                if (setExtras)
+                if (applyPriceList)
                 {
                     update.PriceListId = priceListId;
+                }
+
+                if (applyExternalCode)
+                {
                     update.ExternalCode = code;
                 }
 
